Profile-name matching only checks whether a profile's name contains the entered text, so "Rod" also matches "Rod 2". A name check that must find the same name, such as a duplicate check before creating or renaming, gets false hits. Provide an optional whole-name match and keep the current default.

ProfileNameValidator carries a newName field, and IsNamed passes the profile's name and newName to StringExtensions.ContainsInvariant. Its own doc comment says this is a containment test, so newName "Rod" matches a profile named "Rod 2". That suits a loose search. It is wrong when the question is "does a profile with exactly this name exist?". A short name that sits inside a longer existing name reads as taken, even though no profile has that name.

Changing IsNamed to plain equality would alter what every current user of the predicate gets. The Designer code builds the validator with a bare `new ProfileNameValidator()` and then sets newName. So I add an opt-in public bool field, requireExactName, next to newName. It defaults to false, so object initialisers and field assignments that exist today keep the containment behaviour unchanged. When the field is true, IsNamed compares the whole name with string.Equals and StringComparison.OrdinalIgnoreCase. Profile names that differ only in casing are probably meant to count as the same name. The casing rules of ContainsInvariant are defined elsewhere and probably still need checking for consistency, but a whole-name check that ignores case is the safer choice for duplicate detection. The comparison needs System, so `using System;` joins the imports.

IsNamed changes from an expression body to a block. It reads the name once through ProfileNameAccessor.GetName and then branches, so the default path makes the same single ContainsInvariant call as before. string.Equals handles a null name or a null newName without throwing. Two nulls compare equal, and null against text compares unequal. The doc comment on IsNamed currently describes only containment, so I rewrite it to cover both modes.

Examples: with newName "Rod" and a profile "Rod 2", IsNamed returns true today, and it still returns true with requireExactName left false. With requireExactName true it returns false. A profile named "rod" returns true under the exact mode. A test should pin down these three cases, plus the default staying on containment.

@@ -7,6 +7,7 @@
  * currentlySelectedProfileIndex, which must point at a valid entry before a rename or replace. The
  * last two classes are predicates that match profiles by name or by rod-center option.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -93,10 +94,27 @@
             public string newName;
 
             /// <summary>
-            /// This is a containment test rather than equality, so newName "Rod" matches a profile
-            /// named "Rod 2".
+            /// When set, IsNamed requires the whole profile name to equal newName, ignoring case,
+            /// instead of the default containment test.
             /// </summary>
-            internal bool IsNamed(HangerFamiliesConfigurationProfileBase profile) => StringExtensions.ContainsInvariant(ProfileNameAccessor.GetName(profile), newName);
+            public bool requireExactName;
+
+            /// <summary>
+            /// By default this is a containment test rather than equality, so newName "Rod" matches
+            /// a profile named "Rod 2". With requireExactName set, "Rod" matches only a profile
+            /// named "Rod" in any casing.
+            /// </summary>
+            internal bool IsNamed(HangerFamiliesConfigurationProfileBase profile)
+            {
+                string profileName = ProfileNameAccessor.GetName(profile);
+
+                if (this.requireExactName)
+                {
+                    return string.Equals(profileName, newName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return StringExtensions.ContainsInvariant(profileName, newName);
+            }
         }
 
         internal sealed class ProfileValueBox
